The wizard always adds the same FluorineFx assemblies. A web site gets FluorineFx.dll, FluorineFx.ServiceBrowser.dll, log4net.dll and ICSharpCode.SharpZipLib.dll, and any other project gets only FluorineFx.dll. A template that needs a different set has no way to say so. It needs a new wizard build, or the user fixes the references by hand after the project is created.

Templates should be able to declare a custom parameter named `$fluorinefxreferences$`. Its value is a semicolon-separated list of assembly file names, and those are the assemblies the wizard references for either kind of project. Templates that leave the parameter out or leave it blank keep today's references.

Today `ProjectFinishedGenerating` hard-codes its assembly names. In the web site branch it reads the default value of the library registry key and then runs four `Path.Combine` / `AddFromFile` pairs with literal names. In the other branch it builds one path for "FluorineFx.dll" and adds it through `VSProject2.References.Add`. Nothing the template author controls reaches these names. `RunStarted`, the one IWizard member that receives template data, has an empty body and ignores `replacementsDictionary`.

That dictionary is the natural input. Visual Studio puts the `CustomParameters` declared in a .vstemplate into it under their declared names, dollar signs included. A template can then write something like `$fluorinefxreferences$` = "FluorineFx.dll;log4net.dll" with no change to the wizard assembly. The `customParams` array would be the other candidate. It carries the wizard's `WizardData` content as raw objects, and parsing XML out of it is far more than this needs. A custom parameter also stays next to the rest of the template's replacements, where authors already look.

I store the two lists as instance fields. `_webSiteAssemblies` defaults to the four names in their current order, and `_projectAssemblies` defaults to "FluorineFx.dll" alone. With no parameter, both branches then do exactly what they do today, in the same order. The wizard runs `RunStarted` before `ProjectFinishedGenerating` for a given run, so the fields hold any override by the time the references are added. When the template supplies a non-empty list, both fields take that same list. A template is either a web site template or a project template, so one parameter that applies to whichever branch runs is enough. Two separate parameters would only add names for authors to get wrong.

I don't rely on the dictionary's comparer to match the key. I walk the entries and compare with `StringComparison.OrdinalIgnoreCase`, so `$FluorineFxReferences$` in a template also works. I stop at the first match. A null dictionary simply leaves the defaults in place.

Parsing goes into a small static helper. It splits on ';', trims each part and drops empty ones. "FluorineFx.dll; log4net.dll ;" becomes two names. A value that is blank or holds only separators, such as "" or " ; ", yields an empty array. In that case `RunStarted` keeps the defaults rather than producing a project with no FluorineFx references at all. Without that rule a declared but empty parameter would silently strip everything, which is almost never what the author meant.

The second helper turns names into paths. It runs `System.IO.Path.Combine( libraryDir, name )` for every entry and returns the array. Both branches call it, and their four-pair and single-pair blocks become loops over the result. A side effect comes for free: `Path.Combine` returns the second argument unchanged when that argument is rooted. So an author can list an absolute path for an assembly that lives outside the FluorineFx library folder, and it is referenced from there. I document that in the helper's summary so it reads as intended, not accidental.

Order matters in the non-web-site branch. Today the `Path.Combine` call happens before the `VSProject2` cast. So when the registry default value is missing or not a string, `Path.Combine` gets null, throws, and the catch shows that exception's message, even for a project that is not a `VSProject2`. I keep that order by computing the whole `fileNames` array right after `keyLibrary.Close()` and before the cast. The "Not a VSLangProj80.VSProject2 type!" message still appears only when the directory is usable. The existing comment above `GetValue("")` in the web site branch says `Path.Combine` receives null and throws into the catch. That stays true, because the helper calls `Path.Combine` with the same null.

Building every path up front also changes how a bad list fails. A name containing invalid path characters makes `Path.Combine` throw an `ArgumentException` before any reference is added, and the catch shows its message in the usual box. No project ends up with half its references. I add a short comment at the web site loop to say so. The default names are all valid, so this only matters for custom lists. Previously no such input could reach this code, so nothing that works today behaves differently.

The header comment at the top describes the branches as "four assembly references" for a web site and "only FluorineFx.dll" for other projects. It also says the other IWizard members do nothing. Both statements become false or incomplete, so I rewrite that paragraph. It now says those are defaults, names the parameter and its format, and says `RunStarted` reads it while the remaining members still do nothing. The loops need `KeyValuePair` and `List<string>`, so `using System.Collections.Generic;` joins the imports. `RunStarted`'s signature keeps its fully qualified `Dictionary` so its shape is untouched.

Take an example with the library key's default value "C:\Lib" and no parameter in the template. The web site branch adds "C:\Lib\FluorineFx.dll", "C:\Lib\FluorineFx.ServiceBrowser.dll", "C:\Lib\log4net.dll" and "C:\Lib\ICSharpCode.SharpZipLib.dll", in that order, before and after the change. A class library gets "C:\Lib\FluorineFx.dll" in both cases.

Now give the same template `$fluorinefxreferences$` = "FluorineFx.dll; log4net.dll". Today nothing reads it, so the web site still gets all four and a library still gets one. With the change, either kind of project gets exactly "C:\Lib\FluorineFx.dll" and "C:\Lib\log4net.dll". The service browser and zip library are no longer added to the web site, and a library gains log4net.

The rest of the web site branch is untouched. That covers the item templates from the install directory and the Documents folder, and the project-to-project references for the rest of the solution. The parameter only governs file references. The message boxes for a missing library key and for a non-`VSProject2` project keep their texts, and `GetLibraryRegistryKey` keeps its 2.0-then-3.5 lookup.

A test should cover the parsing rules: separators, whitespace, blank entries, and an all-blank value leaving the defaults. It should also check that a case-variant key still matches. It should check that with no parameter the file name arrays equal today's literals in today's order. It should check that a rooted entry comes back from the path helper unchanged. Last, it should check that a null library directory still throws from the helper, so the catch keeps reporting it.

The defaults live in instance fields and a new wizard object is probably created for each template run. An override from one run therefore does not leak into the next. If Visual Studio ever reused an instance, the next run's `RunStarted` would find no parameter and keep the earlier override, not the defaults. I judge that unlikely, but it is why the fields are assigned only in their initializers and inside `RunStarted`, never anywhere else.

@@ -1,13 +1,17 @@
 /*
  * Visual Studio template wizard that, once a project has been generated, links it to the
  * FluorineFx libraries located through the registry. ProjectFinishedGenerating branches on the
- * project kind. A web site gets four assembly references, item templates from the install
- * directory and the user's Documents folder, and references to every other project in the
- * solution. Any other project gets only FluorineFx.dll, through VSProject2. Missing keys, a wrong
- * project type or any exception are shown in a message box instead of being thrown, and the other
- * IWizard members do nothing.
+ * project kind. A web site gets assembly references (by default FluorineFx.dll,
+ * FluorineFx.ServiceBrowser.dll, log4net.dll and ICSharpCode.SharpZipLib.dll), item templates from
+ * the install directory and the user's Documents folder, and references to every other project in
+ * the solution. Any other project gets assembly references through VSProject2 (by default only
+ * FluorineFx.dll). A template can replace either default list with the custom parameter
+ * $fluorinefxreferences$, a semicolon separated list of assembly file names, which RunStarted reads.
+ * Missing keys, a wrong project type or any exception are shown in a message box instead of being
+ * thrown, and the other IWizard members do nothing.
  */
 using System;
+using System.Collections.Generic;
 using EnvDTE;
 using VsWebSite;
 using Microsoft.Win32;
@@ -19,6 +23,21 @@
 {
 	class FluorineFxCustomWizard : IWizard 
 	{
+		/// <summary>
+		/// Name of the template custom parameter that overrides which assemblies are referenced.
+		/// </summary>
+		private const string ReferencesParameterName = "$fluorinefxreferences$";
+
+		/// <summary>
+		/// Assemblies referenced by a web site project unless the template overrides them.
+		/// </summary>
+		private string[] _webSiteAssemblies = new string[] { "FluorineFx.dll", "FluorineFx.ServiceBrowser.dll", "log4net.dll", "ICSharpCode.SharpZipLib.dll" };
+
+		/// <summary>
+		/// Assemblies referenced by any other project unless the template overrides them.
+		/// </summary>
+		private string[] _projectAssemblies = new string[] { "FluorineFx.dll" };
+
 		#region IWizard Members
 		public void BeforeOpeningFile(ProjectItem projectItem)
 		{
@@ -42,17 +61,12 @@
 						// receives null and throws, which ends in the catch below.
 						object valueLibraryDir = keyLibrary.GetValue( "" );
 						keyLibrary.Close();
-						string fileName = System.IO.Path.Combine( valueLibraryDir as string, "FluorineFx.dll" );
-						vsWebSite.References.AddFromFile( fileName );
-
-						fileName = System.IO.Path.Combine( valueLibraryDir as string, "FluorineFx.ServiceBrowser.dll" );
-						vsWebSite.References.AddFromFile( fileName );
-
-						fileName = System.IO.Path.Combine( valueLibraryDir as string, "log4net.dll" );
-						vsWebSite.References.AddFromFile( fileName );
-
-						fileName = System.IO.Path.Combine( valueLibraryDir as string, "ICSharpCode.SharpZipLib.dll" );
-						vsWebSite.References.AddFromFile( fileName );
+						// Paths are built for every assembly before any reference is added, so a
+						// missing directory value or a malformed name adds none of them.
+						foreach ( string fileName in GetAssemblyFileNames( valueLibraryDir as string, _webSiteAssemblies ) )
+						{
+							vsWebSite.References.AddFromFile( fileName );
+						}
 					}
 					else
 					{
@@ -110,14 +124,17 @@
 					{
 						object valueLibraryDir = keyLibrary.GetValue( "" );
 						keyLibrary.Close();
-						string fileName = System.IO.Path.Combine( valueLibraryDir as string, "FluorineFx.dll" );
+						string[] fileNames = GetAssemblyFileNames( valueLibraryDir as string, _projectAssemblies );
 
 						// Only a VSProject2 exposes the References collection used here; other
 						// project objects get an error message and no reference.
 						VSProject2 vsProject = project.Object as VSProject2;
 						if ( vsProject != null )
 						{
-							vsProject.References.Add( fileName );
+							foreach ( string fileName in fileNames )
+							{
+								vsProject.References.Add( fileName );
+							}
 						}
 						else
 						{
@@ -149,6 +166,37 @@
 			return rkNETPath;
 		}
 
+		/// <summary>
+		/// Splits a semicolon separated list of assembly file names, dropping blank entries.
+		/// </summary>
+		private static string[] ParseAssemblyList( string value )
+		{
+			List<string> assemblies = new List<string>();
+			if ( value != null )
+			{
+				foreach ( string part in value.Split( ';' ) )
+				{
+					string assembly = part.Trim();
+					if ( assembly.Length > 0 )
+						assemblies.Add( assembly );
+				}
+			}
+			return assemblies.ToArray();
+		}
+
+		/// <summary>
+		/// Combines each assembly name with the library directory. A rooted name is kept as it is,
+		/// because Path.Combine returns the second path when it is absolute. A null directory
+		/// throws, as Path.Combine does.
+		/// </summary>
+		private static string[] GetAssemblyFileNames( string libraryDir, string[] assemblies )
+		{
+			string[] fileNames = new string[assemblies.Length];
+			for ( int i = 0; i < assemblies.Length; i++ )
+				fileNames[i] = System.IO.Path.Combine( libraryDir, assemblies[i] );
+			return fileNames;
+		}
+
 		public void ProjectItemFinishedGenerating(ProjectItem projectItem)
 		{
 		}
@@ -159,6 +207,22 @@
 
 		public void RunStarted(object automationObject, System.Collections.Generic.Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
 		{
+			if ( replacementsDictionary == null )
+				return;
+			foreach ( KeyValuePair<string, string> entry in replacementsDictionary )
+			{
+				if ( string.Equals( entry.Key, ReferencesParameterName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					// A blank list keeps the defaults instead of leaving the project without references
+					string[] assemblies = ParseAssemblyList( entry.Value );
+					if ( assemblies.Length > 0 )
+					{
+						_webSiteAssemblies = assemblies;
+						_projectAssemblies = assemblies;
+					}
+					break;
+				}
+			}
 		}
 
 		/// <summary>
